Rebuilding the friend category overview leaves the previous build half alive. The friend item selected before the rebuild is still remembered although it is no longer in the overview, and replaced categories can still change the selection or open a profile or category. After a rebuild, the overview should start with nothing selected, and only the categories it currently holds should drive the tab. Selecting, switching and deselecting friends must otherwise work as now.

SetData empties FriendCategoryItems and builds new view models from the incoming list, but emptying the list is the only thing it does with the old build. Two things survive. The field _currentSelectedFriendItem keeps pointing at an item from a category that has just been dropped, and the dropped categories still hold the ItemEntered and ItemSelected handlers they were given when they were built. The controller therefore believes in a selection that the new overview does not contain, and it still listens to objects that it has replaced.

Suppose item A is selected and SetData runs. Under the present lines A still has IsSelected true and the field still holds A, while the list contains only fresh items. If the user now selects a new item B and the old category then raises ItemSelected for another of its items, C, the handler clears B, marks C and opens C's profile, so the overview loses its highlight to an item it does not hold. Under the new lines A is reset and the field is null as soon as SetData starts. B is selected normally, and the late event for C reaches no handler, so B stays selected.

The release has to happen before FriendCategoryItems.Clear(), because that list is the only record of which categories were wired up. I detach both handlers there and then drop the selection. Nulling the field alone is not enough: the old item would keep its selected state and sprite, and a late event could put a detached item back into the field. Carrying the selection over by FriendId is the other tempting route, but it would need a dependable way to find the matching item in each new category and to know when its items are filled, which this controller does not establish. An empty selection is the honest state after a rebuild.

Resetting an item now happens in three situations: deselecting, switching and rebuilding. The first two already repeat the same pair of assignments, so I put them in one helper that also nulls the field and returns early when nothing is selected. In the deselect branch the clicked item is the current one by the condition itself, so going through the helper gives the same result. When switching, the field is briefly null before the new item is assigned. On the first SetData the list is empty and nothing is selected, so the release does nothing.

FriendTabController calls SetData with its category list, and that call needs no change. What still has to be checked is whether a category opened from the overview can stay on screen during a refresh: its items would stop responding until the new category is entered. A test should select an item, call SetData again, and expect the old item to be unselected with the normal sprite. It should then raise both events on the old category and expect no selection change and no navigation, and finally confirm that select, switch and deselect work on the new items.

@@ -35,6 +35,8 @@
         
         public void SetData(List<FriendCategoryViewModel> friendCategory)
         {
+            // Must run before Clear, while the outgoing categories can still be reached.
+            ReleaseCurrentCategories();
             FriendCategoryItems.Clear();
             foreach (var category in friendCategory)
             {
@@ -56,24 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the categories about to be replaced and drops the selection made in them.
+        /// </summary>
+        private void ReleaseCurrentCategories()
+        {
+            foreach (var category in FriendCategoryItems)
+            {
+                category.ItemEntered -= OnListenerFriendCategoryItemEntered;
+                category.ItemSelected -= OnListenerFriendItemSelected;
+            }
+
+            ClearCurrentSelection();
+        }
+
+        private void ClearCurrentSelection()
+        {
+            if (_currentSelectedFriendItem == null)
+            {
+                return;
+            }
+
+            _currentSelectedFriendItem.IsSelected = false;
+            _currentSelectedFriendItem.SpriteSelected = friendTabController.GetSpriteItemSelected(false);
+            _currentSelectedFriendItem = null;
+        }
+
         private void OnListenerFriendItemSelected(BaseItemViewModel<UserShortData> friendItemViewModel)
         {
             // Clicking the selected item again deselects it, restores the normal sprite and
             // returns without opening a profile.
             if (_currentSelectedFriendItem == friendItemViewModel && friendItemViewModel.IsSelected)
             {
-                friendItemViewModel.IsSelected = false;
-                friendItemViewModel.SpriteSelected = friendTabController.GetSpriteItemSelected(false);
-                _currentSelectedFriendItem = null;
+                ClearCurrentSelection();
                 return;
             }
 
             // The previous item is reset first, so at most one item shows the selected sprite.
-            if (_currentSelectedFriendItem != null)
-            {
-                _currentSelectedFriendItem.IsSelected = false;
-                _currentSelectedFriendItem.SpriteSelected = friendTabController.GetSpriteItemSelected(false);
-            }
+            ClearCurrentSelection();
             friendItemViewModel.IsSelected = true;
             friendItemViewModel.SpriteSelected = friendTabController.GetSpriteItemSelected();
             _currentSelectedFriendItem = friendItemViewModel as UIFriendItemViewModel;
